Saving settings writes the new XML straight over the only settings file. If the program is killed, the machine loses power or the disk fills partway through, the file is left truncated. The next start cannot read it, so every preview and palette is lost and the user is sent through a reset.

Saving should never leave a half-written settings file. It should also keep the previously saved copy. Loading should fall back to that copy when the current file cannot be read, and only throw when neither can be read. Reset should discard that copy along with the rest.

Today `Save` builds the whole `PixelEditorSettings` element in memory and then calls `Save(SettingsFilename)` on it. The `XElement` constructor enumerates the content eagerly, so each collection's `ToXml` runs before any file is touched. Only the write itself is at risk. But that write truncates the existing file before the new bytes land, so any interruption during it leaves a settings file that is neither the old content nor the new. `Load` then gets an exception from `XDocument.Load`. I know the main form reacts to that exception by setting `SaveSettings` to false and calling `Reset`, which moves the damaged file aside and empties all collections. One bad moment during a save therefore costs the user everything.

The usual cure is to write somewhere else first and swap. I will write the new document to a sibling file named after the settings file with `.tmp` appended, in the same directory, so the later swap stays on one volume. Once that write has finished, `File.Replace` puts it in place of the settings file. If there is no settings file yet, `File.Move` does it instead, because `File.Replace` needs an existing destination. `File.Replace` can also keep the file it replaces under a third name. I use that to keep the previous settings as the settings filename with `.prev` appended. That gives `Load` something to fall back on, and it costs nothing beyond a second small XML file in the same folder.

I considered keeping the previous copy some other way, such as a `File.Copy` of the settings file to the backup name before every write. A copy of an already damaged file is worthless, though, and it still leaves the main file open to truncation. The replace step gives both guarantees in one call. A stale `.tmp` from an interrupted save needs no special handling, because `XElement.Save` simply overwrites it next time.

`Load` changes in one case only. When there is no settings file, it still returns false exactly as now. When the file is read without trouble, nothing differs either. When reading the settings file throws, `Load` now tries the `.prev` copy. If that copy exists and parses, its root is used, the collections are filled from it, and `Load` returns true. If the copy is missing or also unreadable, the original exception is rethrown with `throw;`. The caller then sees the same failure for the same file it sees today, not a confusing error about a file it never heard of. I put the fallback read in its own small method that returns null on a missing or unreadable copy, so the catch block can stay a bare rethrow.

There is one trap in combining the two halves. Suppose `Load` had to fall back. The settings file is known to be broken and the `.prev` copy is the good one. The next `Save` would call `File.Replace` with `.prev` as the backup name and overwrite the good copy with the broken file. I avoid that with a private flag that `Load` sets when it falls back. While the flag is set, `Save` passes null as the backup name, which `File.Replace` accepts and which leaves `.prev` untouched. After a successful save the flag is cleared, because the settings file is good again and normal rotation can resume.

`Reset` has to take part as well. It exists to throw the settings away. If the `.prev` copy survived it, a later unreadable file would quietly bring back exactly the settings the user chose to discard. So `Reset` deletes any `.prev` and `.tmp` files and clears the flag. It still moves the settings file to the timestamped `.bak` name and returns that name, so the user's data is not lost. Each delete is guarded by `File.Exists`, because `File.Delete` on .NET Framework throws when the folder itself does not exist, and `Reset` may run before anything was ever saved.

Here are two examples. First, a settings file truncated to `<PixelEditorSettings><Palettes>` with a `.prev` from the last good save beside it. Under the present lines, `XDocument.Load` throws an `XmlException`, and the program goes on to reset and lose the palettes. Under the new lines, the same exception is caught, `.prev` parses, the palettes and previews come from it, and `Load` returns true. Second, a first run with no settings folder at all. `Load` returns false as before. `Save` creates the directory, writes `PixelEditorSettings.xml.tmp`, finds no settings file and moves the temporary file into place. No `.prev` exists until the second save.

Callers will notice three things. `Load` returns true in a case where it used to throw. An extra `.prev` file appears next to the settings file after the second save. `Reset` removes that file. The form-locations file lives in the same folder under its own name, so nothing collides with it. The `SaveSettings` switch keeps its meaning: when it is false, `Save` returns before touching any file, temporary or not.

Tests should pin down several behaviours. Two saves in a row should leave `.prev` holding the first save's content. A corrupted settings file with a good `.prev` should make `Load` return true with the older collection contents. A corrupted settings file without `.prev`, or with a corrupted one, should still make `Load` throw an `XmlException` for the main file. A save after a fallback load must not overwrite `.prev`. After `Reset`, neither `.prev` nor `.tmp` should exist, and the returned backup name should still point at the moved file.

@@ -32,6 +32,11 @@
 
     private static List<ISharedCollection> collections = new List<ISharedCollection>();
 
+    /// <summary>
+    /// True after Load had to read the previous copy, so Save must not keep the broken file in its place.
+    /// </summary>
+    private static bool settingsFileUnreadable = false;
+
     public static string SettingsFilename
     {
       get
@@ -39,6 +44,22 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                             "ZenriVel", "PixelEditor", "PixelEditorSettings.xml");
       }
+    }
+
+    /// <summary>
+    /// Where Save writes before the new file takes the place of the settings file.
+    /// </summary>
+    private static string TempFilename
+    {
+      get { return SettingsFilename + ".tmp"; }
+    }
+
+    /// <summary>
+    /// The settings file as it was before the last Save, read by Load when the settings file cannot be.
+    /// </summary>
+    private static string PreviousFilename
+    {
+      get { return SettingsFilename + ".prev"; }
     }
 
     /// <summary>
@@ -51,13 +72,25 @@
     }
 
     /// <summary>
-    /// False when there is no settings file; throws when it cannot be read.
+    /// False when there is no settings file. When it cannot be read, the copy kept by the last Save
+    /// is read instead; throws when that copy is missing or cannot be read either.
     /// </summary>
     public static bool Load()
     {
       if (!File.Exists(SettingsFilename))
         return false;
-      XElement root = XDocument.Load(SettingsFilename).Root;
+      XElement root;
+      try
+      {
+        root = XDocument.Load(SettingsFilename).Root;
+      }
+      catch (Exception)
+      {
+        root = LoadPreviousRoot();
+        if (root == null)
+          throw;
+        settingsFileUnreadable = true;
+      }
       foreach (var collection in collections)
       {
         collection.Clear();
@@ -68,22 +101,50 @@
       return true;
     }
 
+    /// <summary>
+    /// The root of the copy kept by the last Save, or null when there is none or it cannot be read.
+    /// </summary>
+    private static XElement LoadPreviousRoot()
+    {
+      if (!File.Exists(PreviousFilename))
+        return null;
+      try
+      {
+        return XDocument.Load(PreviousFilename).Root;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     public static void Save()
     {
       if (!SaveSettings)
         return;
       Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilename));
-      new XElement("PixelEditorSettings", collections.Select(c => c.ToXml())).Save(SettingsFilename);
+      new XElement("PixelEditorSettings", collections.Select(c => c.ToXml())).Save(TempFilename);
+      if (File.Exists(SettingsFilename))
+        File.Replace(TempFilename, SettingsFilename, settingsFileUnreadable ? null : PreviousFilename);
+      else
+        File.Move(TempFilename, SettingsFilename);
+      settingsFileUnreadable = false;
     }
 
     /// <summary>
-    /// Moves the settings file to a backup name, empties the collections and returns that name.
+    /// Moves the settings file to a backup name, deletes the copy kept by the last Save,
+    /// empties the collections and returns that name.
     /// </summary>
     public static string Reset()
     {
       string backupName = SettingsFilename + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
       if (File.Exists(SettingsFilename))
         File.Move(SettingsFilename, backupName);
+      if (File.Exists(PreviousFilename))
+        File.Delete(PreviousFilename);
+      if (File.Exists(TempFilename))
+        File.Delete(TempFilename);
+      settingsFileUnreadable = false;
       foreach (var collection in collections)
         collection.Clear();
       return backupName;
